Several UpdaterUtilsMgr methods hide their failures completely. GetPrgVersion, GetVersionDB, PlannerHasUncommonTasks and IsPlannerActive answer with an empty string, zero or false when something goes wrong, and LogNewPrgVerToDB simply returns. Someone diagnosing an update cannot tell a broken connection from an ordinary answer, nor see that the version was never saved because FIRM is empty. We want each such case, including a missing row or a NULL value where a version or planner flag is expected, to leave a warning with its cause in the standard .NET trace. Results must stay the same, and these methods must still not throw.

Five methods here share one habit: the database work sits in a try block followed by an empty catch. GetPrgVersion and GetVersionDB then return an empty string, PlannerHasUncommonTasks returns 0, IsPlannerActive returns false, and LogNewPrgVerToDB returns normally. The exception object is not even named, so its type and message are lost at that point.

That is a problem because most of these fallback values are also legitimate answers. Zero from PlannerHasUncommonTasks means that no PLANNER row has an id_oper other than 4, and false from IsPlannerActive means that the planner is switched off. If the server is unreachable, the caller gets exactly the same values and has no reason to doubt them. An update that goes wrong afterwards then points away from the real cause.

Some ambiguous cases involve no exception at all. GetPrgVersion returns an empty string when FIRM has no rows, because ExecuteScalar gives null, and again when FORMPART is NULL, because DBNull.ToString() is empty. LogNewPrgVerToDB ignores the count that ExecuteNonQuery returns, so an UPDATE over an empty FIRM table looks like success although no version has been stored. Tracing only the exceptions would leave these cases just as silent.

IsPlannerActive mixes the two kinds. A missing PLANNERSETT row skips the conversion and reaches the final return, while a NULL in ISACTIVE goes into Convert.ToBoolean, which throws InvalidCastException for DBNull, and the empty catch absorbs it. I want the trace to say plainly that ISACTIVE is NULL instead of showing a cast error that the reader has to decode, so I test for DBNull before converting. The result is still false, because the code runs on to the same final return.

The obvious alternative is to remove the catch blocks and let callers see the exceptions. That changes what callers have to handle, and the fallback values look deliberate: callers probably rely on getting an answer even when the tables are absent or the server is down. Returning an error text through the string methods would be worse, because a caller could take the text for a version. So the return values stay as they are and the explanation goes to a side channel.

For that channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where the output goes by configuring listeners. The class needs one more using directive and nothing else from outside. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default, but the project settings should still be checked.

All the messages go through one private method, TraceFallback, which takes the method name, the outcome for the caller and the reason. A single wording makes the warnings easy to search for, and each begins with the class and method name. I keep one severity, a warning, for both exceptions and missing data, because in each case the method carries on with a substitute result or without having stored the version.

For exceptions the reason is ex.ToString(), not ex.Message. Connection errors often wrap a lower-level exception that names the actual cause, and Message alone drops it. The text spans several lines, which is acceptable for something that should appear only when a call has failed. I pass the finished string to the TraceWarning overload that takes a single string, so curly braces inside a database message are not read as format placeholders.

Tracing must not break the promise that these methods do not throw. Half of the calls to TraceFallback are made from a catch block, and an exception from a badly configured listener there would escape to the caller. TraceFallback therefore ignores anything that Trace itself throws. This is an empty catch like the ones that cause the problem, but here the only thing lost is the diagnostic, and there is nowhere left to report it.

Take IsPlannerActive with ISACTIVE equal to NULL. Today the conversion throws, the catch discards the exception and the caller gets false. With the new code the caller still gets false, and the trace holds "UpdaterUtilsMgr.IsPlannerActive: returns false. ISACTIVE is NULL." If the column were text holding "1", Convert.ToBoolean would throw FormatException and the answer would also be false, although the setting looks active. Today nothing shows that, whereas the new warning carries the FormatException.

Take LogNewPrgVerToDB(1200) on a database where FIRM is empty. Today the UPDATE affects 0 rows and the method returns as if it had worked. With the new code it returns in the same way, but the trace says "UpdaterUtilsMgr.LogNewPrgVerToDB: version 1200 was not saved. FIRM has no rows." When an exception arrives instead, the wording is "may not have been saved", because a connection can fail after the server has already applied the update.

GetVersionDB and PlannerHasUncommonTasks need only the catch changed. SELECT version() and SELECT count(*) always yield one row, so their existing null checks do not hide a case that deserves its own message. A count of 0 is an ordinary answer and must stay quiet, since a warning there would make the trace useless for separating failures from normal results. A stored false in ISACTIVE is quiet for the same reason.

One risk is noise. If something polls IsPlannerActive while PLANNERSETT is empty, every call writes a warning. I accept that, because suppressing repeats needs shared state and could hide a second, different failure, and a host can filter by listener. Whether such polling happens still has to be checked. The summaries that describe the fallback results also need to mention the trace, so that a reader knows where to look.

A test should attach a listener that collects messages and call each method against a database it cannot reach, checking that the result is still an empty string, 0 or false and that one warning with the exception text arrives. It should also cover an empty FIRM, a NULL FORMPART, an empty PLANNERSETT and a NULL ISACTIVE, each with its own reason. A normal row must produce no warning, and a listener that throws must not make any of the five methods throw.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Data.Common;
+using System.Diagnostics;
 using Npgsql;
 using NpgsqlTypes;
 using System.Text.RegularExpressions;
@@ -339,7 +340,8 @@
         }
 
         /// <summary>
-        /// Writes the version to FORMPART of every FIRM row; any error is swallowed.
+        /// Writes the version to FORMPART of every FIRM row. An error is not thrown but written to
+        /// the trace, and so is an update that finds no FIRM row to change.
         /// </summary>
         public void LogNewPrgVerToDB(Int64 version)
         {
@@ -351,17 +353,27 @@
                     using (var cmd = new NpgsqlCommand(@"UPDATE FIRM SET FORMPART = @FORMPART ", dConn))
                     {
                         cmd.Parameters.AddWithValue("FORMPART", version);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Returns FORMPART from the first FIRM row as text. A database NULL comes back as DBNull,
-        /// whose ToString is an empty string, so a NULL and a failure both yield "".
+                        int updated = cmd.ExecuteNonQuery();
+                        if (updated == 0)
+                        {
+                            TraceFallback("LogNewPrgVerToDB",
+                                "version " + version + " was not saved", "FIRM has no rows.");
+                        }
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The connection can fail after the server has applied the update.
+                TraceFallback("LogNewPrgVerToDB",
+                    "version " + version + " may not have been saved", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns FORMPART from the first FIRM row as text. A missing row, a database NULL and a
+        /// failure all yield "", and each writes a trace warning with its own reason.
         /// </summary>
         public string GetPrgVersion()
         {
@@ -371,45 +383,63 @@
                 using (NpgsqlConnection sConn = DBConnect.NewConnect())
                 {
                     using (var dCmd = new NpgsqlCommand("SELECT FORMPART FROM FIRM ", sConn))
+                    {
+                        var result = dCmd.ExecuteScalar();
+                        if (null == result)
+                        {
+                            TraceFallback("GetPrgVersion", "returns an empty string", "FIRM has no rows.");
+                            return string.Empty;
+                        }
+                        if (result is DBNull)
+                        {
+                            // DBNull.ToString() below gives the empty string.
+                            TraceFallback("GetPrgVersion", "returns an empty string", "FORMPART is NULL.");
+                        }
+                        return result.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFallback("GetPrgVersion", "returns an empty string", ex.ToString());
+            }
+            #endregion
+
+            return string.Empty;
+
+        }
+
+        /// <summary>
+        /// Returns the PostgreSQL server's version() text, or an empty string on any error, whose
+        /// cause is written to the trace.
+        /// </summary>
+        public string GetVersionDB()
+        {
+            #region                     проитання версій
+            try
+            {
+                using (NpgsqlConnection sConn = DBConnect.NewConnect())
+                {
+                    using (var dCmd = new NpgsqlCommand("SELECT version()", sConn))
                     {
                         var result = dCmd.ExecuteScalar();
                         return (null != result) ? result.ToString() : string.Empty;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFallback("GetVersionDB", "returns an empty string", ex.ToString());
+            }
             #endregion
 
             return string.Empty;
-
-        }
-
-        /// <summary>
-        /// Returns the PostgreSQL server's version() text, or an empty string on any error.
-        /// </summary>
-        public string GetVersionDB()
-        {
-            #region                     проитання версій
-            try
-            {
-                using (NpgsqlConnection sConn = DBConnect.NewConnect())
-                {
-                    using (var dCmd = new NpgsqlCommand("SELECT version()", sConn))
-                    {
-                        var result = dCmd.ExecuteScalar();
-                        return (null != result) ? result.ToString() : string.Empty;
-                    }
-                }
-            }
-            catch { }
-            #endregion
-
-            return string.Empty;
         }
 
         /// <summary>
         /// Counts PLANNER rows whose id_oper differs from 4. Rows with a NULL id_oper are not
-        /// counted, because "&lt;&gt;" on NULL is not true in SQL. Errors yield 0.
+        /// counted, because "&lt;&gt;" on NULL is not true in SQL. Errors yield 0 and are written to
+        /// the trace, which tells them from a real count of 0.
         /// </summary>
         public Int64 PlannerHasUncommonTasks()
         {
@@ -426,14 +456,17 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFallback("PlannerHasUncommonTasks", "returns 0", ex.ToString());
+            }
 
             return 0;
         }
 
         /// <summary>
-        /// Reads ISACTIVE from the first PLANNERSETT row. No row gives null, and a NULL value gives
-        /// DBNull, which Convert.ToBoolean rejects; the catch turns that into false.
+        /// Reads ISACTIVE from the first PLANNERSETT row. A missing row, a NULL value and a failure
+        /// all give false, and each writes a trace warning, which tells them from a stored false.
         /// </summary>
         public bool IsPlannerActive()
         {
@@ -445,16 +478,44 @@
                             @"SELECT ISACTIVE FROM PLANNERSETT", sConn))
                     {
                         var result = dCmd.ExecuteScalar();
-                        if (result != null)
+                        if (result == null)
+                        {
+                            TraceFallback("IsPlannerActive", "returns false", "PLANNERSETT has no rows.");
+                        }
+                        else if (result is DBNull)
+                        {
+                            // Convert.ToBoolean would reject DBNull with an InvalidCastException.
+                            TraceFallback("IsPlannerActive", "returns false", "ISACTIVE is NULL.");
+                        }
+                        else
                         {
                             return Convert.ToBoolean(result);
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFallback("IsPlannerActive", "returns false", ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the method, what its caller is left with and the
+        /// reason. Errors raised by a trace listener are ignored, because the methods that call
+        /// this one must not throw.
+        /// </summary>
+        private static void TraceFallback(string method, string outcome, string reason)
+        {
+            try
+            {
+                // The text is passed whole, so braces in a database message are not taken for
+                // format placeholders.
+                Trace.TraceWarning("UpdaterUtilsMgr." + method + ": " + outcome + ". " + reason);
+            }
             catch { }
-
-            return false;
         }
 
         public void PurgeRecycleBin()
